The community chat panel can end up with several five-second poll loops at once, when it is opened again or refreshing resumes while an earlier wait is still pending. Each extra loop keeps sending its own requests. Only one poll loop should ever run.

Init always starts a fresh `Wait(5, AutoRefresh)`, and AutoRefresh starts another after each poll it sends. Neither looks at whether a wait is already pending. A chain dies when its tick finds `isOnMyCommunity` or `isRefresh` false, as the comment in Init says, so a pending wait that wakes with both flags true carries on beside any newer one. Since each tick schedules its own successor, the extra chain does not fade out; it doubles the polling until a flag drops. The community panel also sets `isRefresh` to false, sets it back to true and calls AutoRefresh directly. A quick pause and resume probably leads to the same overlap, because the old wait may not have woken during the pause.

Take Init at second 0 and again at second 2. Under the present lines the polls go out at 5, 7, 10, 12 and so on, two per period. With a single replaceable wait, the second Init drops the first wait and the polls go out at 7, 12 and 17. Likewise, if a tick at 5 is followed by a pause at 6 and a resume through AutoRefresh at 8, today's polls fall at 8, 10, 13 and 15; afterwards they fall at 8, 13 and 18.

I keep the handle of the pending wait and route both starting points through one method that stops it before starting the next. The tempting alternative is to skip starting when a handle exists, but Unity ends coroutines when their object is deactivated, without clearing my field. A stale handle would then block polling for good. Replacing is safe there, since stopping a finished wait does nothing. The handle is cleared just before AutoRefresh runs from the wait, so a tick never tries to stop the coroutine it is running in.

The visible difference for callers is timing: calling Init or AutoRefresh while a wait is pending restarts the five seconds instead of adding a second loop. AutoRefresh still sends its poll immediately when the flags allow, and its signature stays. A test should call Init twice within five seconds and count one poll per period, do the same for a pause followed by a direct AutoRefresh, and check that polling resumes after the panel is deactivated and initialised again.

@@ -59,6 +59,10 @@
     /// Community whose chats are loaded; a different id on Init clears the panel.
     /// </summary>
     private long commID;
+    /// <summary>
+    /// Latest wait for the timed poll, cleared when it fires; a new wait always replaces it.
+    /// </summary>
+    private Coroutine refreshWait;
 
     public ChatUI() : base() { }
 
@@ -78,8 +82,8 @@
         isOnMyCommunity = true;
         isRefresh = true;
         // Starts the five-second poll chain, which reschedules itself only while isOnMyCommunity
-        // and isRefresh stay true.
-        StartCoroutine(Wait(5, AutoRefresh));
+        // and isRefresh stay true. A wait left over from an earlier Init is replaced.
+        ScheduleRefresh();
         if (isInit)
         {
             if (chatList.Count > 0)
@@ -307,9 +311,24 @@
         {
             chatType = 1;
             AddCommentSend();
-            StartCoroutine(Wait(5, AutoRefresh));
-        }
-    }
+            ScheduleRefresh();
+        }
+    }
+
+    private void ScheduleRefresh()
+    {
+        // Stopping the pending wait first keeps a single poll chain alive.
+        if (refreshWait != null)
+        {
+            StopCoroutine(refreshWait);
+        }
+        refreshWait = StartCoroutine(Wait(5, () =>
+        {
+            refreshWait = null;
+            AutoRefresh();
+        }));
+    }
+
     private void InpPostClean()
     {
         inpPost.text = string.Empty;
